In FilterKonstanten, the condition codes 1 to 8 for text filters are typed out separately in the KUNDENFILTER, ABTEILUNGSFILTER, PRÜFLINGSFILTER, IDFILTER, BEMERKUNGSFILTER and GEBAUEDEFILTER groups. A comment promises that these groups share one numbering, but nothing in the code makes that true: a single mistyped or changed digit would make one list filter differently from the others without any compile error. Please have that numbering stated in one place, with all six groups following it. Every existing constant must keep its name, its value and its use as a compile-time constant, so callers and saved filters notice nothing.

FilterKonstanten holds six groups of text conditions, for KUNDEN, ABTEILUNG, PRÜFLING, ID, BEMERKUNG and GEBAUEDE. Each one spells out the same eight codes as bare numbers: equality is 1 and its negation 2, begins-with is 3 and 4, contains is 5 and 6, ends-with is 7 and 8. That makes forty-eight literals carrying eight facts.

The comment above the customer group already says that the text-condition groups share one numbering, and gives 5 for ENTHÄLT as its example. So the sameness is intended, not an accident. The trouble is that only prose states it. Each group is an independent set of literals, and the compiler has no idea that ABTEILUNGSFILTER_ENTHÄLT and KUNDENFILTER_ENTHÄLT are supposed to agree.

The program really leans on that agreement. The department and remark filters both go through the same text helper when the device query is put together, each passing its own Art field. A test for the results list even assigns KUNDENFILTER_HEISSTNICHT to Abteilungsfilterart, which only means the right thing because both groups put the negated equality at 2. A group that drifted would therefore probably compile cleanly and select the wrong rows.

A concrete slip shows the weakness. Suppose someone touching the department group swaps two digits, so that ABTEILUNGSFILTER_BEGINNTMIT becomes 4 and ABTEILUNGSFILTER_BEGINNTNICHTMIT becomes 3. Under the present lines that is perfectly legal C#, and the comment a few lines higher simply becomes false. A department filter meant as begins-with would then carry the code that every other group uses for its negation.

My approach is to write the eight numbers once, as a small TEXTFILTER_ set directly under the comment that explains them, and to define each group's codes in terms of that set. KUNDENFILTER_HEISST and ABTEILUNGSFILTER_IST both become TEXTFILTER_IST, and the two ENTHÄLT codes both become TEXTFILTER_ENTHÄLT. A reader of any group then sees which shared condition a name stands for, instead of having to compare digits.

Callers have to keep getting compile-time constants. The SQL side uses members of FilterKonstanten as case labels, and a case label needs a constant expression. A const int initialised from another const int is still a constant expression, so the group members stay valid there and anywhere else a constant is demanded. Turning them into static readonly fields would break that, so I rule it out.

An enum would be the more modern way to express a closed set of conditions, but it does not suit this place. The filter fields these codes are assigned to and compared with are plain ints, so an enum would force casts on the callers or a change of the field types. That is a much wider change than the duplication calls for, and it could disturb filters that are probably saved with those ints in them.

Another option would be to let the other five groups point at KUNDENFILTER_, which saves declaring a new set. I don't like it, because it makes the customer filter the accidental owner of the device and building filters. It would also read oddly, with ABTEILUNGSFILTER_IST defined as KUNDENFILTER_HEISST. A neutral name says what the number means without favouring any list.

I make the shared set private. The existing public groups are what the rest of the program uses, and a seventh public set would only raise the question of which one to pick. A public const may be initialised from a private one inside the same struct, because only the resulting value reaches the caller. If the code that interprets text conditions should later want the neutral names, opening them up is a small and compatible step.

The wording of the names needs some care, since the groups do not agree on it. The customer and PRÜFLING groups say HEISST and HEISSTNICHT, the department, remark and building groups say IST and ISTNICHT, and the ID group uses GLEICHFILTER for 1 but HEISSTNICHT for 2. I keep every one of those names and map them by meaning, so IDFILTER_GLEICHFILTER becomes TEXTFILTER_IST and IDFILTER_HEISSTNICHT becomes TEXTFILTER_ISTNICHT. The comment about the ID group's odd name sits above GLEICHFILTER and stays correct.

The KEINFILTER members stay as a literal 0 in each group. The shared numbering in the comment begins at 1, and 0 is not a text condition at all; it means that no filter is set, which is also what an untouched int field holds. Folding it into the text set would suggest that no-filter belongs to text conditions only. I also leave FIRMAFILTER and ANSPRECHPARTNER alone: the comment following the ID group says they stop at 2, so they do not carry the full set of eight that this duplication is about.

Checking values on two examples: KUNDENFILTER_ENTHÄLT is 5 today by its own literal, and afterwards it is TEXTFILTER_ENTHÄLT, which is 5. GEBAUEDEFILTER_ENDETNICHTMIT is 8 today and resolves to TEXTFILTER_ENDETNICHTMIT, again 8. The department filter set to KUNDENFILTER_HEISSTNICHT still receives 2, the same number as ABTEILUNGSFILTER_ISTNICHT. Since consts are copied into the calling assembly at compile time, even a caller that is not rebuilt keeps working, because the numbers it has already copied are unchanged.

The explanatory comment has to follow along. It currently sits on KUNDENFILTER_KEINFILTER, although it describes all of the text groups; with the shared set placed right beneath it, it documents the declarations it is really about. I extend it by a sentence saying that the numbers are written only there and that the six groups refer to them, so that whoever adds another text group knows to do the same.

What remains possible is mapping a name to the wrong shared member, for instance pointing an ENDETMIT at ENDETNICHTMIT. That is far easier to spot than a wrong digit, because the suffixes on both sides of the equals sign should match, apart from the HEISST and GLEICHFILTER names. A test worth having would pin each of the forty-eight group members to its literal number from 1 to 8. Comparing the groups only with one another would be too weak, since a shift in the shared set would move all of them together and go unnoticed, while filters saved earlier would change their meaning.

@@ -328,52 +328,62 @@
         /// The text-condition groups share one numbering: 1 HEISST or IST, 2 its NICHT form, 3 and
         /// 4 BEGINNTMIT and its negation, 5 and 6 ENTHÄLT and its negation, 7 and 8 ENDETMIT and
         /// its negation. For example, 5 means ENTHÄLT in the KUNDEN, ABTEILUNG, PRÜFLING, ID,
-        /// BEMERKUNG and GEBAUEDE groups alike.
-        /// </summary>
+        /// BEMERKUNG and GEBAUEDE groups alike. The numbers are written only here, in the
+        /// TEXTFILTER_ codes, and those six groups refer to them.
+        /// </summary>
+        private const int TEXTFILTER_IST = 1;
+        private const int TEXTFILTER_ISTNICHT = 2;
+        private const int TEXTFILTER_BEGINNTMIT = 3;
+        private const int TEXTFILTER_BEGINNTNICHTMIT = 4;
+        private const int TEXTFILTER_ENTHÄLT = 5;
+        private const int TEXTFILTER_ENTHÄLTNICHT = 6;
+        private const int TEXTFILTER_ENDETMIT = 7;
+        private const int TEXTFILTER_ENDETNICHTMIT = 8;
+
         public const int KUNDENFILTER_KEINFILTER = 0;
-        public const int KUNDENFILTER_HEISST = 1;
-        public const int KUNDENFILTER_HEISSTNICHT = 2;
-        public const int KUNDENFILTER_BEGINNTMIT = 3;
-        public const int KUNDENFILTER_BEGINNTNICHTMIT = 4;
-        public const int KUNDENFILTER_ENTHÄLT = 5;
-        public const int KUNDENFILTER_ENTHÄLTNICHT = 6;
-        public const int KUNDENFILTER_ENDETMIT = 7;
-        public const int KUNDENFILTER_ENDETNICHTMIT = 8;
+        public const int KUNDENFILTER_HEISST = TEXTFILTER_IST;
+        public const int KUNDENFILTER_HEISSTNICHT = TEXTFILTER_ISTNICHT;
+        public const int KUNDENFILTER_BEGINNTMIT = TEXTFILTER_BEGINNTMIT;
+        public const int KUNDENFILTER_BEGINNTNICHTMIT = TEXTFILTER_BEGINNTNICHTMIT;
+        public const int KUNDENFILTER_ENTHÄLT = TEXTFILTER_ENTHÄLT;
+        public const int KUNDENFILTER_ENTHÄLTNICHT = TEXTFILTER_ENTHÄLTNICHT;
+        public const int KUNDENFILTER_ENDETMIT = TEXTFILTER_ENDETMIT;
+        public const int KUNDENFILTER_ENDETNICHTMIT = TEXTFILTER_ENDETNICHTMIT;
 
 
         public const int ABTEILUNGSFILTER_KEINFILTER = 0;
-        public const int ABTEILUNGSFILTER_IST = 1;
-        public const int ABTEILUNGSFILTER_ISTNICHT = 2;
-        public const int ABTEILUNGSFILTER_BEGINNTMIT = 3;
-        public const int ABTEILUNGSFILTER_BEGINNTNICHTMIT = 4;
-        public const int ABTEILUNGSFILTER_ENTHÄLT = 5;
-        public const int ABTEILUNGSFILTER_ENTHÄLTNICHT = 6;
-        public const int ABTEILUNGSFILTER_ENDETMIT = 7;
-        public const int ABTEILUNGSFILTER_ENDETNICHTMIT = 8;
+        public const int ABTEILUNGSFILTER_IST = TEXTFILTER_IST;
+        public const int ABTEILUNGSFILTER_ISTNICHT = TEXTFILTER_ISTNICHT;
+        public const int ABTEILUNGSFILTER_BEGINNTMIT = TEXTFILTER_BEGINNTMIT;
+        public const int ABTEILUNGSFILTER_BEGINNTNICHTMIT = TEXTFILTER_BEGINNTNICHTMIT;
+        public const int ABTEILUNGSFILTER_ENTHÄLT = TEXTFILTER_ENTHÄLT;
+        public const int ABTEILUNGSFILTER_ENTHÄLTNICHT = TEXTFILTER_ENTHÄLTNICHT;
+        public const int ABTEILUNGSFILTER_ENDETMIT = TEXTFILTER_ENDETMIT;
+        public const int ABTEILUNGSFILTER_ENDETNICHTMIT = TEXTFILTER_ENDETNICHTMIT;
 
         public const int PRÜFLINGSFILTER_KEINFILTER = 0;
-        public const int PRÜFLINGSFILTER_HEISST = 1;
-        public const int PRÜFLINGSFILTER_HEISSTNICHT = 2;
-        public const int PRÜFLINGSFILTER_BEGINNTMIT = 3;
-        public const int PRÜFLINGSFILTER_BEGINNTNICHTMIT = 4;
-        public const int PRÜFLINGSFILTER_ENTHÄLT = 5;
-        public const int PRÜFLINGSFILTER_ENTHÄLTNICHT = 6;
-        public const int PRÜFLINGSFILTER_ENDETMIT = 7;
-        public const int PRÜFLINGSFILTER_ENDETNICHTMIT = 8;
+        public const int PRÜFLINGSFILTER_HEISST = TEXTFILTER_IST;
+        public const int PRÜFLINGSFILTER_HEISSTNICHT = TEXTFILTER_ISTNICHT;
+        public const int PRÜFLINGSFILTER_BEGINNTMIT = TEXTFILTER_BEGINNTMIT;
+        public const int PRÜFLINGSFILTER_BEGINNTNICHTMIT = TEXTFILTER_BEGINNTNICHTMIT;
+        public const int PRÜFLINGSFILTER_ENTHÄLT = TEXTFILTER_ENTHÄLT;
+        public const int PRÜFLINGSFILTER_ENTHÄLTNICHT = TEXTFILTER_ENTHÄLTNICHT;
+        public const int PRÜFLINGSFILTER_ENDETMIT = TEXTFILTER_ENDETMIT;
+        public const int PRÜFLINGSFILTER_ENDETNICHTMIT = TEXTFILTER_ENDETNICHTMIT;
 
         public const int IDFILTER_KEINFILTER = 0;
         /// <summary>
         /// The ID group names code 1 GLEICHFILTER where the other text groups say HEISST or IST;
         /// code 2 is still HEISSTNICHT.
         /// </summary>
-        public const int IDFILTER_GLEICHFILTER = 1;
-        public const int IDFILTER_HEISSTNICHT = 2;
-        public const int IDFILTER_BEGINNTMIT = 3;
-        public const int IDFILTER_BEGINNTNICHTMIT = 4;
-        public const int IDFILTER_ENTHÄLT = 5;
-        public const int IDFILTER_ENTHÄLTNICHT = 6;
-        public const int IDFILTER_ENDETMIT = 7;
-        public const int IDFILTER_ENDETNICHTMIT = 8;
+        public const int IDFILTER_GLEICHFILTER = TEXTFILTER_IST;
+        public const int IDFILTER_HEISSTNICHT = TEXTFILTER_ISTNICHT;
+        public const int IDFILTER_BEGINNTMIT = TEXTFILTER_BEGINNTMIT;
+        public const int IDFILTER_BEGINNTNICHTMIT = TEXTFILTER_BEGINNTNICHTMIT;
+        public const int IDFILTER_ENTHÄLT = TEXTFILTER_ENTHÄLT;
+        public const int IDFILTER_ENTHÄLTNICHT = TEXTFILTER_ENTHÄLTNICHT;
+        public const int IDFILTER_ENDETMIT = TEXTFILTER_ENDETMIT;
+        public const int IDFILTER_ENDETNICHTMIT = TEXTFILTER_ENDETNICHTMIT;
 
         /// <summary>
         /// FIRMAFILTER and ANSPRECHPARTNER stop at 2, so only the IST and ISTNICHT conditions exist
@@ -389,14 +399,14 @@
 
 
         public const int BEMERKUNGSFILTER_KEINFILTER = 0;
-        public const int BEMERKUNGSFILTER_IST = 1;
-        public const int BEMERKUNGSFILTER_ISTNICHT = 2;
-        public const int BEMERKUNGSFILTER_BEGINNTMIT = 3;
-        public const int BEMERKUNGSFILTER_BEGINNTNICHTMIT = 4;
-        public const int BEMERKUNGSFILTER_ENTHÄLT = 5;
-        public const int BEMERKUNGSFILTER_ENTHÄLTNICHT = 6;
-        public const int BEMERKUNGSFILTER_ENDETMIT = 7;
-        public const int BEMERKUNGSFILTER_ENDETNICHTMIT = 8;
+        public const int BEMERKUNGSFILTER_IST = TEXTFILTER_IST;
+        public const int BEMERKUNGSFILTER_ISTNICHT = TEXTFILTER_ISTNICHT;
+        public const int BEMERKUNGSFILTER_BEGINNTMIT = TEXTFILTER_BEGINNTMIT;
+        public const int BEMERKUNGSFILTER_BEGINNTNICHTMIT = TEXTFILTER_BEGINNTNICHTMIT;
+        public const int BEMERKUNGSFILTER_ENTHÄLT = TEXTFILTER_ENTHÄLT;
+        public const int BEMERKUNGSFILTER_ENTHÄLTNICHT = TEXTFILTER_ENTHÄLTNICHT;
+        public const int BEMERKUNGSFILTER_ENDETMIT = TEXTFILTER_ENDETMIT;
+        public const int BEMERKUNGSFILTER_ENDETNICHTMIT = TEXTFILTER_ENDETNICHTMIT;
 
 
         /// <summary>
@@ -418,14 +428,14 @@
         public const int OUTOFORDERNOTISOUTOFORDER = 2;
 
         public const int GEBAUEDEFILTER_KEINFILTER = 0;
-        public const int GEBAUEDEFILTER_IST = 1;
-        public const int GEBAUEDEFILTER_ISTNICHT = 2;
-        public const int GEBAUEDEFILTER_BEGINNTMIT = 3;
-        public const int GEBAUEDEFILTER_BEGINNTNICHTMIT = 4;
-        public const int GEBAUEDEFILTER_ENTHÄLT = 5;
-        public const int GEBAUEDEFILTER_ENTHÄLTNICHT = 6;
-        public const int GEBAUEDEFILTER_ENDETMIT = 7;
-        public const int GEBAUEDEFILTER_ENDETNICHTMIT = 8;
+        public const int GEBAUEDEFILTER_IST = TEXTFILTER_IST;
+        public const int GEBAUEDEFILTER_ISTNICHT = TEXTFILTER_ISTNICHT;
+        public const int GEBAUEDEFILTER_BEGINNTMIT = TEXTFILTER_BEGINNTMIT;
+        public const int GEBAUEDEFILTER_BEGINNTNICHTMIT = TEXTFILTER_BEGINNTNICHTMIT;
+        public const int GEBAUEDEFILTER_ENTHÄLT = TEXTFILTER_ENTHÄLT;
+        public const int GEBAUEDEFILTER_ENTHÄLTNICHT = TEXTFILTER_ENTHÄLTNICHT;
+        public const int GEBAUEDEFILTER_ENDETMIT = TEXTFILTER_ENDETMIT;
+        public const int GEBAUEDEFILTER_ENDETNICHTMIT = TEXTFILTER_ENDETNICHTMIT;
 
         #endregion
     }
